Underlines drawn by Decorate always have the fixed width the caller passes, 140 units by default, whatever the label says. A short word gets a line running well past it, and a long or translated one gets a line that stops partway. Let a caller ask for the underline to match the width of the label's text, without going past the label's box, and keep the passed width for a label with no text. Fitted underlines must also be easy to bring up to date in one call when label texts change. Existing calls must look exactly as they do now.

Decorate takes an underlineWidth with a default of 140 and writes it straight into the sizeDelta of the underline, together with a height of 6. Nothing between the parameter and that assignment looks at the label. The text argument supplies a rect for the decoration to follow, but what the label actually says never influences how long the stroke is. The caller has to guess a number that suits the words.

The guess shows in how callers use it. The difficulty page passes 140 for its Back button and 210 for everything else, so it already picks widths by hand according to which label it expects. That page also refreshes its texts when the localization changes, so the words under which those numbers were chosen are not fixed. A width that suits one language is probably wrong in another, and no constant can suit them all.

Two examples make the gap concrete. Take a label whose text measures 62 units in a box 260 wide, decorated with the default width. Today the line is 140 by 6, so it runs 78 units past the last letter. Take another that measures 280 in a box 240 wide, decorated with 210. Today its line stops at 210, 30 units short of the edge of the box the text sits in.

I want the fit to be something a caller asks for, not a new default. The existing widths may have been chosen for their look, and a page that passes 210 for a row of buttons may want equal strokes. So Decorate gains a trailing fitUnderline parameter that is false unless given. Every present call keeps compiling with the same arguments, and with the flag off the line keeps exactly the size assigned today.

I considered treating a special width, such as zero or a negative number, as a request to fit. That needs no new parameter, but it hides a mode inside a number and leaves no place for the width to use when there is nothing to measure. With a separate flag, underlineWidth keeps a useful meaning in both modes: the exact width when the flag is off, and the fallback when a fitted label is empty.

For the measurement I use GetPreferredValues on the label and take its x. That gives the width the text wants without wrapping, and TextMeshPro works it out from the current text, font and size on the spot. Reading the rendered bounds instead would depend on the mesh having been built already, which is a poor assumption while a page is still being assembled and its panel may well be inactive.

I add a small overshoot of 6 units to the measured width, held in a named constant. The underline sprite comes from a hand-drawn motif, so its ends probably taper, and a line that stops exactly at the last letter would tend to look short. The value is a matter of taste and worth a look on screen. Keeping it in one place makes it cheap to adjust.

The result is then limited to the width of the label's box. The preferred width ignores wrapping, so a label that breaks over two lines would otherwise get a stroke as long as both lines put together. The limit applies only when the box has a positive width, because a box that has not been laid out yet can report zero, and clamping to that would make the line vanish. A label allowed to spill out of its box gets a line ending at the box edge, which I accept as the more orderly outcome.

With those rules the first example gives 62 plus 6, so the line becomes 68 by 6. The second gives 286 before the limit and 240 after it, so the stroke spans the box. An empty label measures zero and keeps the width the caller passed, 140 for a default call. The height is never recalculated: the fit reads the current sizeDelta, replaces only x and writes it back.

Fitting once inside Decorate is not enough. If a label is translated later, its underline would keep the width of the old word, which is the same fault in a new form. It also matters during construction, since a caller may set the text or font size only after decorating. So the style remembers each fitted underline with its label and fallback width, and a public RefreshUnderlines measures them all again. If the first label grows from 62 to 118, its line goes from 68 to 124.

The alternative is to let each decoration follow its own label, for instance by putting the measurement into MenuButtonDecoration. That would spread the feature over a second type and raise the question of when it should look. Callers already know the moment they rewrite their labels, so one explicit call there is predictable. It also fits how this class treats hidden chrome, where the instance keeps a list of what it touched and acts on that list later.

Remembering objects means they can be destroyed while still listed, for example when a page rebuilds its rows with the same style. RefreshUnderlines therefore walks the list from the end and drops any entry whose line or label is gone, relying on Unity's null check. Going backwards makes removal safe inside the loop. Only fitted underlines are ever listed, so a call on a style that never used the option does nothing.

The fit happens before the MenuButtonDecoration component is added and initialized, so whatever Initialize reads from the decoration root already has the final width. It still has to be checked that this component does not set the underline's size itself afterwards, since that would override a refresh. The fit leaves the starting point alone: the line begins at the left of the box as before, so a centred label gets a line of the right length that does not sit under its letters.

A test can create a label with known text and pin down a few things: a call without the flag yields exactly the passed width and a height of 6; a fitted call yields the label's preferred width plus 6; a narrow box caps it; and an empty label keeps the passed width. It should then change the text, check that the line stays put until RefreshUnderlines is called and matches afterwards, and finally destroy one button and confirm that a refresh still updates the others.

@@ -2,8 +2,10 @@
  * Captures text settings, ink colour and decoration sprites from one template button at
  * construction, then reapplies them to other menu content. ApplyText restyles text, MakeUnderline
  * builds an underline image, and Decorate uses both captured sprites to build a paw-and-underline
- * subtree aligned with a button's label. HideChrome and RestoreChrome share one list, so a restore
- * reactivates only the objects this instance deactivated.
+ * subtree aligned with a button's label. On request it sizes the underline to the label's text;
+ * such underlines are remembered, and RefreshUnderlines sizes them again after the labels change.
+ * HideChrome and RestoreChrome share one list, so a restore reactivates only the objects this
+ * instance deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
     readonly Sprite _paw, _underline;
     readonly Color _pawColor, _underlineColor;
     readonly List<GameObject> _hiddenChrome = new List<GameObject>();
+    // Only underlines that Decorate was asked to fit are listed; fixed-width ones never are.
+    readonly List<FittedUnderline> _fittedUnderlines = new List<FittedUnderline>();
+
+    // A fitted stroke runs this many units past the last letter, so its drawn end does not look
+    // cut short.
+    const float UnderlineOvershoot = 6f;
 
     public Color Ink { get; }
     public Color Accent { get; } = new Color(0.98f, 0.43f, 0.37f);
@@ -78,8 +86,16 @@
         text.color = Ink;
     }
 
+    /// <summary>Adds the paw and underline motif to a button, aligned with its label.</summary>
+    /// <param name="button">The button that receives the motif.</param>
+    /// <param name="text">The button's label.</param>
+    /// <param name="pawSize">Width and height of the paw.</param>
+    /// <param name="underlineWidth">Width of the underline. When the underline is fitted, this
+    /// is used only while the label has no text to measure.</param>
+    /// <param name="fitUnderline">True sizes the underline to the label's text, up to the width
+    /// of the label's box. Call <see cref="RefreshUnderlines"/> after the text changes.</param>
     public MenuButtonDecoration Decorate(Button button, TMP_Text text,
-        float pawSize = 28f, float underlineWidth = 140f)
+        float pawSize = 28f, float underlineWidth = 140f, bool fitUnderline = false)
     {
         if (button.TryGetComponent<Image>(out var image)) image.color = Color.clear;
         button.transition = Selectable.Transition.None;
@@ -121,9 +137,34 @@
         r.anchorMin = r.anchorMax = Vector2.zero;
         r.pivot = new Vector2(0f, 0.5f);
         r.anchoredPosition = new Vector2(0f, 1f); r.sizeDelta = new Vector2(underlineWidth, 6f);
+        if (fitUnderline)
+        {
+            // Fitted before Initialize, so the decoration starts out with the final width.
+            var fitted = new FittedUnderline(r, text, underlineWidth);
+            _fittedUnderlines.Add(fitted);
+            Fit(fitted);
+        }
         var deco = button.gameObject.AddComponent<MenuButtonDecoration>();
         deco.Initialize(decorationRoot, textRect);
         return deco;
+    }
+
+    /// <summary>Sizes every fitted underline again from its label's current text.
+    /// Call it after the labels change, for example when the language does.</summary>
+    public void RefreshUnderlines()
+    {
+        // Walking backwards allows entries to be removed on the way.
+        for (var i = _fittedUnderlines.Count - 1; i >= 0; i--)
+        {
+            var fitted = _fittedUnderlines[i];
+            // A page may have destroyed its buttons since they were decorated.
+            if (fitted.Line == null || fitted.Label == null)
+            {
+                _fittedUnderlines.RemoveAt(i);
+                continue;
+            }
+            Fit(fitted);
+        }
     }
 
     /// <summary>Hides the logo, title, and daily plans widgets beside the source
@@ -176,4 +217,40 @@
         rect.gameObject.layer = parent.gameObject.layer;
         return rect;
     }
+
+    static void Fit(FittedUnderline fitted)
+    {
+        // Only the width follows the label; the height stays as Decorate set it.
+        var size = fitted.Line.sizeDelta;
+        size.x = FittedWidth(fitted.Label, fitted.FallbackWidth);
+        fitted.Line.sizeDelta = size;
+    }
+
+    static float FittedWidth(TMP_Text label, float fallbackWidth)
+    {
+        // The preferred width is that of the text without wrapping.
+        var width = label.GetPreferredValues().x;
+        if (width <= 0f) return fallbackWidth;
+        width += UnderlineOvershoot;
+
+        // A wrapped label is narrower than its preferred width, so the box is the limit. A box
+        // that has no width yet is ignored, or the line would vanish.
+        var boxWidth = label.rectTransform.rect.width;
+        return boxWidth > 0f ? Mathf.Min(width, boxWidth) : width;
+    }
+
+    /// <summary>An underline whose width follows the text of its label.</summary>
+    sealed class FittedUnderline
+    {
+        public readonly RectTransform Line;
+        public readonly TMP_Text Label;
+        public readonly float FallbackWidth;
+
+        public FittedUnderline(RectTransform line, TMP_Text label, float fallbackWidth)
+        {
+            Line = line;
+            Label = label;
+            FallbackWidth = fallbackWidth;
+        }
+    }
 }
